Let plugins add attachments and text to a chat message in either order. Today attaching an object to a newly created message fails with ArgumentNullException unless text was set first, and setting the text again after attaching silently loses the attachments. Attaching to a message that has no content yet should work and give it an empty, editable text. Attachments added to a message should still be there, in the order they were added, whenever its text is set or set again. Starting a new message must begin without any. This matters because a lost attachment goes unnoticed.

The builder keeps the whole content of a message in one serialized payload, Data. The comment at the top says most steps overwrite that payload, while member changes and attachments read it back and extend it. For text and attachments this makes the order of calls significant in a way that a plugin author can easily get wrong. The two steps describe one and the same message, yet only one sequence of them works.

The first problem is attaching too early. The Attach branch of AddChatRelation opens a MemoryStream directly over _message.Data. When nothing has written Data yet, that is null, and the constructor throws ArgumentNullException. The existing comment admits as much. The exception talks about a stream buffer, so it says nothing useful to somebody who merely wanted to send a document without a caption.

The second problem is quieter. AddText serializes a fresh PluginTextMessageData that holds only the text and the read-only flag, then assigns the result to Data. Any attachment that was in the previous payload is gone, with no exception and no sign in the return value. The comment there tells callers to put AddText first, but a rule that lives in a comment does not protect a plugin that corrects its text late.

Take a concrete sequence on a new message: AddText("Draft"), then an Attach relation for object A, then AddText("Final"). Under the present code the payload after the second step holds "Draft" with one attachment, and after the third it holds "Final" with none. With the new code the third step writes "Final" and then puts A back, so the payload ends with the last text and its one attachment.

The other sequence is an Attach relation for A on a new message, followed by AddText("Report"). At present the first call throws and the second is never reached. With the new code the first call leaves a payload with an empty text and A attached, and the second leaves "Report" with A attached. Both orders therefore arrive at the same content.

To do this the builder has to remember the attachments itself. I keep them in a private list, _attachments, filled by the Attach branch in call order. AddText writes its payload as it does now and then appends everything in the list. The work of reading text data back, adding converted relations and serializing the result moves into one private method, AppendAttachments, which both paths use. Only one place then knows how an attachment gets into the payload.

The tempting alternative is to have AddText read the attachments out of the existing Data before overwriting it. I do not want that, because Data may hold something other than text at that moment. The bytes carry no marker that this class checks, so decoding a different kind of payload as DTextMessageData could fail or produce nonsense. Remembering the relations avoids guessing what the bytes are.

Another option is to postpone all serialization until the message is read. That would change when Data becomes available and would touch every step of the builder, which is far more than this need justifies. With the list, Data is still complete after each call, so code that inspects the message between steps continues to find a finished payload.

For an attachment on an empty message I call AddText(string.Empty) first and then append. It gives exactly what a plugin gets today by calling AddText with an empty string before attaching, so it introduces no new shape of payload. The one-argument overload passes false for read-only, which leaves the text editable. How the receiving client displays an empty caption is something to check there, but the content itself is already possible now.

The order inside the Attach branch matters. The relation goes into _attachments only after AppendAttachments has written it. If it were remembered first, the AddText call for an empty message would already write it and the append would write it a second time. Doing it last also means that a failure during conversion or serialization does not leave a relation in the list that never reached the payload.

The list must not outlive its message. The field comment says _message is replaced on every later CreateMessage call, so CreateMessage clears the list once the new message has been assigned. Without that, a builder used for two messages would carry the first one's attachments into the text of the second. Clearing after the assignment keeps the list and the message consistent if constructing the new message throws.

One consequence deserves stating. Attachments belong to the message, not to one particular payload, so if some other step overwrites Data between an attachment and a later AddText, that AddText still brings the attachments back. I consider that the sensible reading of attaching something to a message, and mixing such steps in one message is probably rare. An Attach call over a non-null Data of another kind still reads it as text data, as it does now.

Existing callers keep what they have. When no attachments exist, AppendAttachments returns at once, so a plain AddText leaves exactly the bytes it serialized. The sequence of text first and attachments afterwards goes through the same read, add and write as before. The client and the tests register a factory that constructs the builder from a backend, and the constructor keeps its signature. No public member is needed either, so plugins working through IMessageBuilder benefit without any change of their own.

Tests should decode Data as DTextMessageData and check the text and the attachments together. The useful cases are attaching before any text, attaching two objects and then setting the text twice, and the familiar text-then-attach order. The second should show both objects once each, in call order, which catches duplication as well as loss. A last case should attach on one message, call CreateMessage again, add text, and find no attachments.

@@ -3,7 +3,9 @@
  * every other method reads or writes the message it creates. Each Add step serializes a protobuf
  * payload into the message's Data. Most steps overwrite that payload, while member changes and
  * attachments read the current payload back and extend it. As a result, the order of calls decides
- * what Data finally holds.
+ * what Data finally holds. Text and attachments are the exception. AddText writes the attachments
+ * added since CreateMessage again along with the new text, and an attachment added to an empty
+ * message brings an empty text with it, so the two can come in either order.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -12,6 +14,7 @@
 using Welletec.Pilot.SDK;
 using Welletec.Pilot.SDK.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Welletec.Pilot.PluginLoader.CrossDomainObjects;
 
@@ -25,6 +28,11 @@
         /// call.
         /// </summary>
         private PluginChatMessage _message;
+        /// <summary>
+        /// Holds the attachments added to the current message, in call order, so that AddText can
+        /// write them again with a new text. CreateMessage empties it.
+        /// </summary>
+        private readonly List<PluginChatRelation> _attachments = new List<PluginChatRelation>();
 
         public PluginMessageBuilder(IModifierBackend backend)
         {
@@ -45,6 +53,9 @@
                 CreatorId = _backend.CurrentPerson().Id,
                 Type = type,
             };
+
+            // Attachments belong to one message, so the new one starts without any.
+            _attachments.Clear();
             return this;
         }
 
@@ -92,23 +103,20 @@
                 }
             }
 
-            // Attaching expects Data to already hold text message data, for example after AddText.
-            // The attachment is appended to that data's list and the whole payload is
-            // reserialized. A null Data makes the MemoryStream constructor throw
-            // ArgumentNullException. Relation types other than these two leave Data untouched.
+            // An attachment lives inside text message data. When nothing has been written yet, an
+            // empty editable text is written first to hold it. Any other Data is expected to be
+            // text message data already. Relation types other than these two leave Data untouched.
             if (relationType == ChatRelationType.Attach)
             {
-                using (var stream = new MemoryStream(_message.Data))
-                {
-                    var messageData = ProtoSerializer.Deserialize<DTextMessageData>(stream);
-                    messageData.Attachments.Add(DataObjects.Convert(rel));
-                    using (var attachmentStream = new MemoryStream())
-                    {
-                        ProtoSerializer.Serialize(attachmentStream, messageData);
-                        attachmentStream.Position = 0;
-                        _message.Data = attachmentStream.ToArray();
-                    }
-                }
+                if (_message.Data == null)
+                {
+                    AddText(string.Empty);
+                }
+
+                // The relation is remembered only after it is written. Otherwise the AddText call
+                // above would write it too, and it would appear twice.
+                AppendAttachments(new[] { rel });
+                _attachments.Add(rel);
             }
 
             return this;
@@ -189,8 +197,8 @@
 
         public IMessageBuilder AddText(string text, bool isReadOnly)
         {
-            // The text payload replaces any earlier Data. Call AddText before adding attachments,
-            // because the Attach relation later reads this payload back.
+            // The text payload replaces any earlier Data. Attachments already added to this
+            // message are then written again, so they survive a text that is set after them.
             var data = new PluginTextMessageData
             {
                 Text = text,
@@ -204,7 +212,38 @@
                 _message.Data = stream.ToArray();
             }
 
-            return this;
+            AppendAttachments(_attachments);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the current payload back as text message data, appends the given relations to its
+        /// attachments and reserializes the whole payload. Data stays as it is when there is
+        /// nothing to append.
+        /// </summary>
+        private void AppendAttachments(ICollection<PluginChatRelation> attachments)
+        {
+            if (attachments.Count == 0)
+            {
+                return;
+            }
+
+            using (var stream = new MemoryStream(_message.Data))
+            {
+                var messageData = ProtoSerializer.Deserialize<DTextMessageData>(stream);
+                foreach (var attachment in attachments)
+                {
+                    messageData.Attachments.Add(DataObjects.Convert(attachment));
+                }
+
+                using (var attachmentStream = new MemoryStream())
+                {
+                    ProtoSerializer.Serialize(attachmentStream, messageData);
+                    attachmentStream.Position = 0;
+                    _message.Data = attachmentStream.ToArray();
+                }
+            }
         }
 
         /// <summary>
